The Landsat surface reflectance mask page accepts a minimum above the maximum, such as 12000 with a maximum of 10000, and stores that range without comment. No pixel value can lie inside such a range, so the mask cannot do what the user meant.

While the mask is applied, the page should report an inverted range against both values as the user edits. Committing in that state should tell the user why and leave all stored mask settings untouched. Equal values remain valid, and with the mask off everything is stored as it is today.

The page edits three related settings: `ApplyMask`, `MaskMinValue` and `MaskMaxValue`. Each setter calls `SetProperty` on its own backing field and then sets `IsModified` to true. None of them looks at the other two values, so nothing on the page knows that the minimum and maximum form a range. `CommitAsync` returns early only when the page is unmodified or `RasterTypePropertiesManager` is null, and otherwise goes straight on to writing.

Take an example that starts from the field defaults, 0 and 10000. The user turns the mask on and types 12000 as the minimum. Under the present lines `_maskMinValue` becomes 12000, `_maskMaxValue` stays at 10000, `IsModified` is true, and the commit passes its only check and stores the pair. No number is both at least 12000 and at most 10000, so the stored range is empty. What the raster type does with an empty range still has to be checked, but it can hardly be what the user wanted.

The rule I want is small: while `ApplyMask` is true, `MaskMinValue` must not be greater than `MaskMaxValue`. Equality stays legal, because a range from 500 to 500 still contains one value. I add no limits on the individual numbers, since nothing in these lines says which values the product allows, and a guessed limit could reject settings that work today.

The rule depends on `ApplyMask` on purpose. With the mask off the range is probably ignored, and refusing to save because of two unused numbers would only get in the way. An inverted pair can therefore still be stored with the mask off, as it can now. If the user later turns the mask on, the `ApplyMask` setter re-evaluates the rule and the problem appears at that moment.

There are simpler ways to handle this in the setters, and I reject them. Clamping or swapping the values would change what the user typed, often halfway through an edit. Someone moving from 0–10000 to 12000–16000 who types the minimum first passes through 12000–10000, and clamping would turn the 12000 into 10000. Throwing from the setter has the same trouble, and it would also break loading, because `InitializeAsync` copies stored values through these same properties.

Reporting the problem while accepting the value suits that editing order better. I use `INotifyDataErrorInfo` from `System.ComponentModel`, because WPF bindings observe it by default through `ValidatesOnNotifyDataErrors`. The existing bindings to the two values should then show the error without any change to the view. That the view does not turn this option off still has to be checked. `IDataErrorInfo` would need an explicit opt-in on each binding, so it is the weaker choice here.

The state is one string field, `_maskRangeError`, which is null when the range is acceptable. `UpdateMaskRangeError` computes the current text, compares it with the field, and raises `ErrorsChanged` for both value properties only when the text differs. Both names matter, because correcting either number fixes the range, and the marker must then disappear from both editors. The text contains the two numbers, so going from 12000 to 13000 against 10000 refreshes the message even though the range is still inverted.

Each setter calls the update straight after `SetProperty`, when the backing field already holds the new value. With the same example, setting the minimum to 12000 now makes `HasErrors` true, and `GetErrors("MaskMinValue")` and `GetErrors("MaskMaxValue")` both return one message naming 12000 and 10000. Raising the maximum to 16000 makes the text null again, and both queries return an empty array. `IsModified` is still set on every assignment.

`GetErrors` returns nothing for a null or empty property name. That form asks for errors of the object as a whole, and a binding to the whole view model might answer it by marking the entire page. The range error belongs to two particular editors, so I keep it there, while `HasErrors` still says that something is wrong.

Display alone is not enough, because a marked editor does not prevent a commit. `CommitAsync` therefore checks `HasErrors` after its existing early return, shows the range message with a sentence saying that the settings were not saved, and returns a completed task. Nothing is written in that case, not even `ApplyMask`. Writing only the flag would switch the mask on with whatever range was stored before, a combination the user never chose. The check stands before the `try`, because a rejected range is an expected outcome and not a write failure to be traced.

Loading needs some thought, since the values arrive one at a time. If the mask is on and the store holds 12000 and 16000, the error can exist briefly after the minimum is assigned, while the maximum is still the default 10000. It is withdrawn as soon as 16000 arrives, so the final state is correct. If the stored range is itself inverted, the page shows the error from the start. The header comment says that loading ends by clearing the modified flag, so an untouched page returns at the first check and shows no message box on commit.

Two things outside these lines deserve a check. `RasterTypePropertyPageBase` probably has no `HasErrors` or `GetErrors` of its own; if it has, the new members would hide them and the compiler would warn. The property sheet probably closes after a commit whatever this page does, which is why the message says plainly that the settings were not saved. The header comment also needs updating, because a change alone no longer guarantees a write.

Tests should pin the boundary and the dependence on the mask. With the mask on, 500 and 500 give no error, while 501 and 500 give one on both properties. Turning the mask off clears it, and turning it on again restores it. For the commit, a modified page with 12000 and 10000 must leave the property set unchanged when the mask is on, and must store all three values when it is off. A last case should load 12000 and 16000 with the mask on and expect `HasErrors` to be false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Edits three mask settings of a raster type's property set: whether to apply a mask, and the
  * mask's minimum and maximum values. InitializeAsync copies any stored values into the properties
- * and then clears the modified flag. CommitAsync writes all three back only after a change. Each
- * property setter marks the page modified.
+ * and then clears the modified flag. CommitAsync writes all three back only after a change, and
+ * only if the mask range is usable. Each property setter marks the page modified and re-checks the
+ * range: while the mask is applied, a minimum above the maximum is reported as a data error.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
 using System.Diagnostics;
@@ -12,7 +15,7 @@
 
 namespace ArcGIS.Desktop.DataSourcesRaster.RasterTypePropertyPages
 {
-    internal class LandsatSRViewModel : RasterTypePropertyPageBase
+    internal class LandsatSRViewModel : RasterTypePropertyPageBase, INotifyDataErrorInfo
     {
 
         #region Members
@@ -23,6 +26,11 @@
         private int _maskMinValue = 0;
         private int _maskMaxValue = 10000;
         private bool _applyMask = false;
+
+        /// <summary>
+        /// Describes why the mask range cannot be used; null while the range is acceptable.
+        /// </summary>
+        private string _maskRangeError = null;
         #endregion
 
         #region Constructor/Destructor
@@ -74,6 +82,13 @@
         {
             if (!IsModified || RasterTypePropertiesManager == null)
                 return Task.FromResult(0);
+            // An inverted range is rejected as a whole: writing only ApplyMask would switch the mask
+            // on with the previously stored range.
+            if (HasErrors)
+            {
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(_maskRangeError + " The mask settings were not saved.");
+                return Task.FromResult(0);
+            }
             // Failures while writing are traced and shown to the user.
             try
             {
@@ -105,6 +120,7 @@
             set
             {
                 SetProperty(ref _applyMask, value, () => ApplyMask);
+                UpdateMaskRangeError();
                 IsModified = true;
             }
         }
@@ -116,6 +132,7 @@
             set
             {
                 SetProperty(ref _maskMinValue, value, () => MaskMinValue);
+                UpdateMaskRangeError();
                 IsModified = true;
             }
         }
@@ -126,8 +143,64 @@
             set
             {
                 SetProperty(ref _maskMaxValue, value, () => MaskMaxValue);
+                UpdateMaskRangeError();
                 IsModified = true;
             }
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _maskRangeError != null; }
+        }
+
+        /// <summary>
+        /// The range error belongs to both mask values, since correcting either one resolves it.
+        /// Any other name, including null or empty for the page as a whole, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_maskRangeError != null && (propertyName == "MaskMinValue" || propertyName == "MaskMaxValue"))
+                return new string[] { _maskRangeError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns null when the range is acceptable. The range only matters while the mask is
+        /// applied, and equal values are a valid range of one value.
+        /// </summary>
+        private string DescribeMaskRangeError()
+        {
+            if (!ApplyMask || MaskMinValue <= MaskMaxValue)
+                return null;
+
+            return string.Format("The mask minimum value ({0}) must not be greater than the mask maximum value ({1}).",
+                MaskMinValue, MaskMaxValue);
+        }
+
+        /// <summary>
+        /// Re-checks the range and notifies bindings of both mask values when the result differs.
+        /// </summary>
+        private void UpdateMaskRangeError()
+        {
+            string error = DescribeMaskRangeError();
+            if (error == _maskRangeError)
+                return;
+
+            _maskRangeError = error;
+            RaiseErrorsChanged("MaskMinValue");
+            RaiseErrorsChanged("MaskMaxValue");
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
     }
